A stage button decides whether its stage is playable only at the moment the stage is assigned. If the player's population later reaches the requirement, or falls below it, the button keeps its old grey or normal look until the stage is assigned again. A button on screen should follow the population in both directions within about half a second. Buttons whose button component is disabled should keep their colours as they do now. Assigning a stage to a freshly created button must also work straight away, and icons hidden at that time must carry the right tint when they appear later.

The stageData setter is the only place here that triggers the playability check. It copies the fields over and then, if uiButton is enabled, calls CheckPlay with the stage's population requirement. CheckPlay compares the player's population with that requirement and tints the widgets accordingly. Nothing repeats the comparison afterwards, so the look of the button is a snapshot taken at assignment time.

Take a stage that needs 1200 while the player has 900. Under the present lines the comparison is false, the widgets go to 0.3 grey and the label reads "[FF0000]1,200[-]". If the player then reaches 1200, the requirement is met, because the comparison is at least and equality passes. The button still shows grey and red, and it stays so until someone assigns the stage again. The reverse case is just as stale: a stage judged playable at 1300 keeps its normal look if the population drops to 1100.

There are two ways to make the button follow the number. Whoever owns the buttons could reassign stageData whenever the population changes, or the button could look for itself. The first spreads a rule that belongs to this component across its users. One screen assigns a stage from an array of quests and another reads stageIndex back from the component, so each place that shows these buttons would need its own refresh. The button already knows the requirement and already reads the player's population, so I prefer to keep the rule here.

A change notification from the player data would be neater than polling, but I know of no such event, and inventing one would mean work well outside this component. Polling from Update is the plain Unity answer. I don't want to read the player data every frame for every button on a map, so the check runs at an interval of half a second. That is quick enough for a label and a tint, and it keeps the cost negligible.

For the clock I use Time.realtimeSinceStartup rather than the scaled game time. A menu may well be open while the time scale is zero, and a button that stops following the population because the game is paused would be a confusing half-fix. It also behaves well when a button is hidden and shown again: Update doesn't run while the object is inactive, the next check time has usually passed by then, and the button catches up on its first frame or soon after.

Most checks will find nothing new, so repainting each time would be wasteful. The class already has a private isPlayable field, which suits this exactly: it can hold the state the widgets were last tinted for. Update compares the fresh answer with it and repaints only when they differ. In the 1200 example, polls at 950 and 1100 still give false and touch nothing. The first poll at 1200 or above gives true and repaints once, with white widgets and "[3c2b07]1,200[-]" in the label.

The rule about uiButton needs care. Today a stage assigned while the button component is disabled leaves the colours alone, and that must hold for the repeated check too. Otherwise a purely informative button would turn grey half a second after it appears. I record at assignment whether the check applies, in isWatching, and Update does nothing without it. Update also skips while uiButton is disabled at that moment, so a button switched off after assignment freezes its look and resumes once it is enabled again. Before any stage is assigned, isWatching is false, so a blank button is never judged against a requirement of zero.

The second weakness is the order of events. allChildWidget is filled only in Start, and Unity calls Start some time after the object is created, not during instantiation. If code creates a button and assigns its stage in the same breath with uiButton enabled, CheckPlay iterates over a null array and throws. The fix is to gather the widgets on first need: the repaint asks for them, Start asks for them too, and whichever comes first does the work. Guarding the loop against null would be worse, because it would silently skip the tint and the red number.

Gathering earlier raises a question about hidden icons. The present call to GetComponentsInChildren takes active objects only. Markers such as the boss icon are probably switched on and off as each stage is assigned, and that happens before the check runs. If the widgets were gathered at that point without the inactive ones, an icon hidden for the first stage would be missing for good and would stay bright on a grey button when a later stage reveals it. The same gap exists now for anything inactive when Start runs. Passing true to include inactive children closes it in both situations.

The visible consequence is that widgets which are inactive at gathering time are now tinted along with the rest. I consider that the correct behaviour, since the comment on CheckPlay already promises that every widget except the population label is darkened. Widgets added after the gathering are still left out, and the comment keeps saying so.

The repaint has to be callable without a new stage, so CheckPlay splits. One small method answers whether the population is enough, with the same comparison as before. Another applies an answer to the widgets and bgAnimation, and records it. CheckPlay remains the entry point used at assignment and simply joins the two. It keeps its existing GetCastleData call, whose result goes unused, because I can't rule out that the call matters to the factory data and it has nothing to do with this need.

The population text is now built in three places with the same format string, differing only in the colour tag. Since the repaint must switch the label between brown and red, I want one place that decides the colour. A helper taking the amount and whether it is enough covers the property setter, which always writes brown, and the repaint, which picks by the result. For 1234567 it gives "[3c2b07]1,234,567[-]" when enough and "[FF0000]1,234,567[-]" when not, the same strings as before.

Two things still have to be checked. The class is partial, so no other part of it may already declare Update. The button component may also remember a widget's colour as its normal one when it initialises; if so, a tint applied before that moment could come back on hover, and that deserves a look in the scene.

A test should pin down the boundary first: with a requirement of 1200, 1199 is grey and red while 1200 is normal. It should then move the population across that line in both directions without reassigning the stage, and expect the look to change after the interval. Further cases are a stage assigned before Start, a button with uiButton disabled whose colours never move, and an icon hidden for one stage and revealed by the next on a button that is still locked.

@@ -1,8 +1,9 @@
 /*
  * Fills a stage button's labels and icons from a StageData, and greys the button out when the
  * player's population is below the stage's requirement. The stageData setter passes each field
- * through small write-only properties. CheckPlay then tints every child widget collected in Start,
- * leaving the population label white and colouring its text instead.
+ * through small write-only properties. CheckPlay then tints every child widget, leaving the
+ * population label white and colouring its text instead. While the button is shown, Update repeats
+ * the comparison, so the button follows the player's population in both directions.
  */
 using UnityEngine;
 using Share;
@@ -13,7 +14,15 @@
     public int stageIndex;
     public UIButton  uiButton;
 
+    // Seconds between two looks at the player's population.
+    private const float PLAY_CHECK_INTERVAL = 0.5f;
+
+    // The state the widgets were last tinted for. Only meaningful while isWatching is true.
     private bool isPlayable;
+    // True when the current stage was set with uiButton enabled, so its colours follow the
+    // player's population.
+    private bool isWatching;
+    private float nextCheckTime;
 
     [SerializeField] private UISprite questStatus;
     [SerializeField] private UILabel  stageName;
@@ -28,12 +37,40 @@
     
     #region unity override
     /// <summary>
-    /// Collected once. GetComponentsInChildren includes this object's own UIWidget, and widgets
-    /// added later are not included.
+    /// Does nothing more if a stage was set earlier and the widgets are collected already.
     /// </summary>
     void Start () {
+        CollectWidgets();
+    }
+
+    /// <summary>
+    /// Compares the player's population with the requirement at a fixed interval, and repaints
+    /// only when the answer has changed. Real time is used so that a paused game still updates.
+    /// </summary>
+    void Update () {
+        if (!isWatching || !uiButton.enabled || Time.realtimeSinceStartup < nextCheckTime) {
+            return;
+        }
+        nextCheckTime = Time.realtimeSinceStartup + PLAY_CHECK_INTERVAL;
+
+        bool enable = HasEnoughPopulation(population);
+        if (enable != isPlayable) {
+            ApplyPlayable(enable);
+        }
+    }
+
+    /// <summary>
+    /// Collected once, on first need, because a stage can be set before Start runs.
+    /// GetComponentsInChildren includes this object's own UIWidget. Inactive widgets are included
+    /// too, since an icon hidden for one stage can be shown for the next. Widgets added later are
+    /// not included.
+    /// </summary>
+    void CollectWidgets () {
+        if (allChildWidget != null) {
+            return;
+        }
         ///配下にあるUIWidgetのみ取得
-        allChildWidget = GetComponentsInChildren<UIWidget>();
+        allChildWidget = GetComponentsInChildren<UIWidget>(true);
     }
     #endregion
     
@@ -61,9 +98,7 @@
     public long population {
         set {
             this.population_ = value;
-            // The format adds thousands separators: 1234567 shows as "1,234,567", and 0 shows as
-            // "0".
-            needPopulation.text = "[3c2b07]" + string.Format("{0:#,###0}", value) + "[-]";
+            needPopulation.text = PopulationText(value, true);
         }
         get {
             return population_;
@@ -107,21 +142,45 @@
             this.stageIndex        = value.stageIndex;
             boss                   = value.isBoss;
 			// The population check runs only while the button component is enabled. Otherwise the
-			// widget colours are left as they are.
-			if (uiButton.enabled) {
+			// widget colours are left as they are, and Update does not follow this stage either.
+			isWatching = uiButton.enabled;
+			if (isWatching) {
 				CheckPlay(value.population);
 			}
         }
     }
 	
 	/// <summary>
-	/// A stage counts as playable when the player's population is at least the stage's requirement,
-	/// so equality passes. If it is not playable, every widget except the population label is
-	/// tinted dark grey at 0.3. The label stays white, and its number turns red instead.
+	/// Judges a newly set stage and paints the button for the result, whatever it showed before.
 	/// </summary>
 	void CheckPlay(long stagePop) {
 		var castle = ShareFactoryDB.Instance.GetCastleData();
-		bool enable = SharePlayerDB.instance.GetPlayerData().population >= stagePop;
+		ApplyPlayable(HasEnoughPopulation(stagePop));
+	}
+
+	/// <summary>
+	/// A stage counts as playable when the player's population is at least the stage's requirement,
+	/// so equality passes.
+	/// </summary>
+	bool HasEnoughPopulation(long stagePop) {
+		return SharePlayerDB.instance.GetPlayerData().population >= stagePop;
+	}
+
+	/// <summary>
+	/// The number in brown, or in red when the player has too few. The format adds thousands
+	/// separators: 1234567 shows as "1,234,567", and 0 shows as "0".
+	/// </summary>
+	string PopulationText(long amount, bool enough) {
+		return (enough ? "[3c2b07]" : "[FF0000]") + string.Format("{0:#,###0}", amount) + "[-]";
+	}
+
+	/// <summary>
+	/// If the stage is not playable, every widget except the population label is tinted dark grey
+	/// at 0.3. The label stays white, and its number turns red instead.
+	/// </summary>
+	void ApplyPlayable(bool enable) {
+		CollectWidgets();
+		isPlayable = enable;
 		bgAnimation.enable = enable; 
 
 		foreach (var wid in allChildWidget) {
@@ -129,12 +188,7 @@
 				wid.color = enable ? Color.white : new Color (0.3f, 0.3f, 0.3f, 1.0f);
 			}else {
 				wid.color = Color.white;
-				if (enable) {
-					needPopulation.text = "[3c2b07]" + string.Format("{0:#,###0}", population) + "[-]";
-				}else {
-					needPopulation.text = "[FF0000]"
- + string.Format("{0:#,###0}", population) + "[-]";
-				}
+				needPopulation.text = PopulationText(population, enable);
 			}
 		}
 	}
